A Bootstrap check box has no way to show a short hint under it, such as "You can change this later in your profile". Other Bootstrap form fields usually carry such muted help text, but this editor offers only a caption and an error frame. Today a page author has to place a separate label next to the editor by hand, and that label is not part of the editor's markup.

The check box should accept an optional help text, shown under the check element in the help style of the current Bootstrap version. The text must be HTML-encoded. An empty help text must render exactly as today.

The editor builds one of two shapes in CreateControlHierarchy. When there is no caption and no error frame, the internal check box control is the only child. Otherwise a div becomes RootControl and holds, in order, a "before" caption, the check element, the feedback span, and an "after" caption. PrepareControlHierarchy moves the editor's id, classes and visibility onto whichever element is outermost, then styles the caption and feedback. Neither place has anything for a hint, so a caption is the only descriptive text the editor can render.

I want a string property on the editor, HelpText, because page authors set it in markup next to Text and Caption. I follow the pattern HideTextOnEmptyLabel already uses: a property backed by the control's state through GetStringProperty and SetStringProperty, defaulting to the empty string. That default keeps every existing page's markup and view state as they are. I mark it Localizable, like other visible strings, and AutoFormatDisable, because it is content and not appearance.

The hint needs a container that can hold both the check element and the help text. The div shape already serves that purpose, so the simplest rule is that a non-empty help text, like a caption or an error frame, forces the root div. The early return then checks three conditions instead of two. When none of them holds, the editor still renders as the bare check element. I considered putting the help text inside the internal check box control next to its label, but that control belongs to the owner interface shared with radio buttons and list items, and the hint describes the whole field, not the label text. The root div is the right level for it.

The help text goes in its own div, added as the last child of the root. That puts it after the check element, the feedback and any "after" caption, which matches how Bootstrap forms place their help text at the end of a group. The text passes through HtmlEncode, as the caption and label text do, so a value such as "<b>x</b>" is written as "&lt;b&gt;x&lt;/b&gt;" and shows literally as "<b>x</b>" instead of being parsed as markup.

Styling depends on the Bootstrap version, and the editor already branches on that in PrepareControlHierarchy: above Bootstrap3 it uses InvalidFeedback, otherwise the HasError state. I use the same comparison. Bootstrap 4 and later get "form-text text-muted", and Bootstrap 3 gets "help-block". A useful side effect on Bootstrap 3 is that a help-block inside a container marked with the error state is coloured as an error, so an invalid check box also tints its hint. On Bootstrap 4 the hint stays muted while the invalid feedback shows. I use literal class names here, just as "dxbs-edit-error-frame" is written literally a few lines up, and not new CssClasses keys. Adding keys would widen the CssClasses object, the client cssClasses payload and probably the theming surface for a single hint.

The new control follows the same lifecycle as its siblings. I add a protected HelpTextControl next to FeedbackControl and reset it to null in ClearControlFields, so a rebuilt hierarchy never styles a stale element. PrepareControlHierarchy touches it only when it is not null, which holds only when the create step made it.

There is one deliberate exception. A check box that renders one item of a check box list has UsingInsideList set, and a per-item hint would break the list layout. For such items the help text is ignored, so they keep their bare element. Radio buttons derive from this class and get the feature with no further work, because the creation and preparation logic is inherited. The list item control calls the base creation and preparation first, so it is probably unaffected beyond the UsingInsideList rule, but that still has to be checked.

Here are two examples. First, with no Caption, no error frame and HelpText left empty: today the result is the single check element carrying the editor's id, and under the new lines hasHelpText is false, so the result is identical. Second, with no Caption and HelpText "Shown to other members": today the text cannot be expressed at all. Under the new lines the result is a div carrying the editor's id and classes, holding the check element and then a div with "Shown to other members" and class "form-text text-muted" in Bootstrap 4 mode, or "help-block" in Bootstrap 3 mode. In that second case the id and client-visibility settings move from the check element to the wrapping div, exactly as they already do when only a caption is set.

The summary comments on CreateControlHierarchy currently say the div appears only with a caption or an error frame. That becomes false, so I reword it to include the help text. Nothing on the client side changes. The client object still receives only its CSS classes, and the hint is static markup that needs no script.

A test should cover four things. An empty HelpText renders the same control tree as before. A non-empty HelpText produces a root div whose last child is the encoded text with the version-appropriate class. A list item ignores the property. HelpText combined with a "before" caption and an error frame keeps the order caption, check element, feedback, help text.

@@ -73,6 +73,15 @@
 			set { SetBoolProperty("HideTextOnEmptyLabel", false, value); }
 		}
 		/// <summary>
+		/// A short hint rendered under the check element in the Bootstrap help text style; an empty
+		/// text renders nothing. Ignored for a check box that renders one item of a check box list.
+		/// </summary>
+		[DefaultValue(""), Category("Appearance"), Localizable(true), AutoFormatDisable]
+		public string HelpText {
+			get { return GetStringProperty("HelpText", ""); }
+			set { SetStringProperty("HelpText", "", value); }
+		}
+		/// <summary>
 		/// Set for a check box that renders one item of a check box list.
 		/// </summary>
 		protected internal bool UsingInsideList { get; set; }
@@ -80,12 +89,14 @@
 		protected BootstrapInternalCheckBoxControl CheckBoxControl { get; private set; }
 		protected BootstrapEditCaptionControl CaptionControl { get; private set; }
 		protected WebControl FeedbackControl { get; private set; }
+		protected WebControl HelpTextControl { get; private set; }
 		protected override void ClearControlFields() {
 			base.ClearControlFields();
 			RootControl = null;
 			CheckBoxControl = null;
 			CaptionControl = null;
 			FeedbackControl = null;
+			HelpTextControl = null;
 		}
 		string IBSInternalCheckBoxOwner.LabelText { get { return HtmlEncode(Text); } }
 		CheckState IBSInternalCheckBoxOwner.CheckState { get { return CheckState; } }
@@ -130,12 +141,14 @@
 			RegisterIncludeScript(typeof(BootstrapCheckBox), BSCheckBoxScriptResourceName);
 		}
 		/// <summary>
-		/// The check element alone, or, with a caption or an error frame, a div that holds the caption, the check element and the feedback.
+		/// The check element alone, or, with a caption, an error frame or a help text, a div that holds the caption,
+		/// the check element, the feedback and, last, the help text.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			bool hasCaption = !string.IsNullOrEmpty(Caption);
+			bool hasHelpText = !UsingInsideList && !string.IsNullOrEmpty(HelpText);
 			CheckBoxControl = new BootstrapInternalCheckBoxControl(this);
-			if(!hasCaption && !IsErrorFrameRequired) {
+			if(!hasCaption && !IsErrorFrameRequired && !hasHelpText) {
 				Controls.Add(CheckBoxControl);
 				return;
 			}
@@ -154,6 +167,11 @@
 			}
 			if(CaptionControl != null && !isCaptionBefore)
 				RootControl.Controls.Add(CaptionControl);
+			if(hasHelpText) {
+				HelpTextControl = RenderUtils.CreateDiv();
+				HelpTextControl.Controls.Add(new LiteralControl(HtmlEncode(HelpText)));
+				RootControl.Controls.Add(HelpTextControl);
+			}
 		}
 		/// <summary>
 		/// The editor's id, classes and attributes go to the outermost element; the check box
@@ -177,6 +195,12 @@
 						BootstrapRenderUtils.SetRenderState(RootControl, BootstrapRenderState.HasError);
 				}
 			}
+			if(HelpTextControl != null) {
+				if(BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
+					RenderUtils.AppendDefaultDXClassName(HelpTextControl, "form-text text-muted");
+				else
+					RenderUtils.AppendDefaultDXClassName(HelpTextControl, "help-block");
+			}
 		}
 		protected override string GetClientObjectClassName() {
 			return "dx.BootstrapClientCheckBox";
